When the action list run ends in an exception, or the user declines to continue, the exchange leaves no joined protocol. ProtocolFileName then still gives the per-mode path, although the file there has already been deleted. The failed exchange is the one whose protocol people need most. Keep what the actions wrote before the interruption, even from a file still held open, in both usual places, without leftovers from earlier exchanges. The original failure must still come through unchanged. ProtocolFileName should be empty until a joined log with content exists. Runs that return normally must join the same files as today.

Perform starts by putting the per-mode path into _ProtocolFileName and then calls DeleteProtocol, which clears whatever sits at that path. From then on the property names a file that is gone, and it only becomes true again once JoinProtocols has run. If JoinProtocols never runs, the manager ends up reporting a path with nothing behind it.

That is exactly what happens on failure. JoinProtocols and CopyProtocol stand after the inner try and finally around _Actions.Run(), so any exception from the run jumps over both. The comment there says as much. A UserDisapprovedContinuingException takes the same route, except that the outer catch turns it into CANCELED. In either case, whatever the earlier actions wrote to their own protocol files stays scattered and is never gathered.

Take a list of two actions where the first writes a protocol with one root element and the second throws. Today no joined log is written for this run, nothing is copied, and ProtocolFileName returns the per-mode path whose file has been deleted. With the new lines the first action's element goes into a PROTOCOLS root, the log is copied to the per-mode path, ProtocolFileName returns the joined log path, and the exception then carries on upwards.

The timing matters to the caller. The controller runs RunWithoutResult on its own thread, subscribes to the Exception event and hands out ProtocolFileName. So the gathering has to be finished before the exception leaves Perform. I do it in a catch around the list run and rethrow with a bare throw, which keeps the exception object and lets both the outer catch for the refusal and the handling further up work as before.

Moving the two calls into the finally block looks shorter, but I don't like it. If joining or copying failed there, say because the target directory cannot be created, the new exception would replace the one that really stopped the exchange. A separate method for the interrupted case can swallow its own failures, while a run that returns normally still lets a copying error surface, as it does now.

Simply calling the existing join after a failure has another trap: it takes every protocol file that exists, for every action in the list. After an interruption some actions have never started, and a file under one of their names may well be left from an earlier exchange. Mixing that into the log of a failed run would be worse than having no log, because it would suggest that the action ran.

I therefore note the time just before _Actions.Run() and, for an interrupted run only, join files last written at that moment or later. With a run starting at 10:00, a file written at 10:02 is included and a leftover from 09:00 is skipped. For a run that returns, no time limit is passed, so the 09:00 file is still joined, as today. Whether that is desirable is a separate question, and I leave it alone because normal logs should not change.

I also consider remembering which actions started through the list's events, since Perform already attaches handlers to them. That would tell me about actions but not about files: one that started and failed before opening its protocol could still have an old file lying there. The write time answers the question about the file itself. Its weakness is an action that brings in a ready-made protocol with an older timestamp preserved; that file would be left out. I think this is probably rare, but it still has to be checked against the actions.

There is one more trap specific to interruption. The action that throws may not have closed its protocol. The present code opens the file with FileMode.Open and FileAccess.Read and no sharing argument, which means readers only, so a file someone still holds for writing cannot be opened and is silently dropped. For an interrupted run I open with FileShare.ReadWrite, and for a normal run I pass FileShare.Read, which is the same default made explicit. Text still sitting in the action's own buffer is not on disk and stays out of reach.

A half-written protocol is also likely not to parse. The loop already has an answer: when loading as XML fails, it rewinds the stream and appends the raw text. I keep that, along with the null resolver, the skipping of the XML declaration and the line break after a file that contributed nodes. The consequence is that the joined log of a failed run may not be well-formed, which is already possible today for a damaged file. Keeping the content readable matters more here than strict XML.

The nested loop is too deep to take more conditions, so I move the handling of one file into its own method that returns whether it contributed anything. JoinProtocols then only writes the root and walks the actions. The existence test, the age test and the opening all sit inside the per-file try, so a file whose timestamp cannot be read drops out alone instead of ending the whole join. The flag is set as soon as a node has been written, just as now.

The parameterless JoinProtocols is protected, so a derived class could call it. I keep it with its present meaning and have it pass null to an overload that takes the optional time limit.

The starting value of _ProtocolFileName has to change as well. Even with the new catch, a failure while the action list is being created happens before the run, and a cancellation noticed at the start returns before anything is joined. In both cases the property would go on naming a deleted file. Starting from an empty string makes it say plainly that there is no protocol, which is the value JoinProtocols already leaves when nothing was contributed. Anyone reading the property during the run now gets an empty string instead of the per-mode path, and that is the one visible difference outside failures and cancellations. The comments on the field and in Perform need to follow.

A test should pin the two-action case: the joined log and the per-mode copy both hold the first action's content, and the exception raised is the same object that the action threw. Next to it belong a refusal that still yields CANCELED but keeps the protocol, a leftover file with an old write time that is skipped after a failure yet joined after a normal run, and a protocol still open for writing. I also want a case where the copy itself fails during an interruption, to show that the action's own exception is the one that arrives, and one where nothing was written, so that ProtocolFileName is empty.

@@ -6,7 +6,8 @@
  * mode, Run writes the exchange status ini and the customer report, and EvaluateResults writes
  * them again from the list's results. RunWithoutResult wraps Run and turns exceptions into an
  * ERROR result plus an Exception event. Cancellation reaches the action list once that list
- * exists.
+ * exists. When the list run ends in an exception, the protocols written up to that point are
+ * still joined and copied before the exception travels on.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
         public event EventHandler<EntityEvent_EventArgs<ExchangeAction_Base>> ActionFinished;
 
         /// <summary>
-        /// Exposed through ProtocolFileName; JoinProtocols leaves it either as the joined log path
-        /// or as an empty string.
+        /// Exposed through ProtocolFileName. Empty until JoinProtocols has written a joined log
+        /// with some content, then the path of that log.
         /// </summary>
         protected string _ProtocolFileName;
         /// <summary>
@@ -176,11 +177,17 @@
             }
         }
         /// <summary>
-        /// Writes a PROTOCOLS root holding, in action order, the contents of every protocol file of
-        /// every action. Files that do not exist are skipped, and any exception raised while
-        /// opening one drops only that file.
+        /// Joins every existing protocol file of every action, whatever its age.
         /// </summary>
         protected void JoinProtocols()
+        {
+            JoinProtocols(null);
+        }
+        /// <summary>
+        /// Writes a PROTOCOLS root holding, in action order, the contents of the protocol files of
+        /// every action. When WrittenSince is given, files last written before it are left out.
+        /// </summary>
+        protected void JoinProtocols(DateTime? WrittenSince)
         {
             // Becomes true once any content is copied; it decides whether ProtocolFileName points
             // to the joined file. The file itself is written in either case.
@@ -191,53 +198,9 @@
                 writer.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                 writer.WriteLine(@"<PROTOCOLS>");
                 foreach (ExchangeAction_Base Action in _Actions)
-                    {
-                        foreach (String ProtocolFileName in Action.ProtocolFileNames)
-                            try
-                            {
-                                if (File.Exists(ProtocolFileName))
-                                    using (FileStream fs = new FileStream(ProtocolFileName, FileMode.Open, FileAccess.Read))
-                                        try
-                                        {
-                                            XmlDocument xml = new XmlDocument();
-                                            // With no resolver, external DTDs or entities
-                                            // referenced by a protocol are not fetched while it
-                                            // loads.
-                                            xml.XmlResolver = null;
-                                            xml.Load(fs);
-                                            bool NonEmpty = false;
-                                            // Copies every top-level node except the XML
-                                            // declaration, whose node name is xml, so that no
-                                            // nested declarations land inside PROTOCOLS.
-                                            foreach (XmlNode node in xml.ChildNodes)
-                                            {
-                                                if (node.Name.ToLower() != "xml")
-                                                {
-                                                    writer.Write(node.OuterXml);
-                                                    XmlNotEmpty = true;
-                                                    NonEmpty = true;
-                                                }
-                                            }
-                                            // Adds a line break only after a file that contributed
-                                            // nodes.
-                                            if (NonEmpty)
-                                                writer.WriteLine();
-
-                                        }
-                                        catch (Exception E)
-                                        {
-                                            // A file that fails to parse as XML is rewound and
-                                            // appended as raw text, so its content is still kept
-                                            // in the joined log.
-                                            fs.Seek(0, SeekOrigin.Begin);
-                                            writer.Write(new StreamReader(fs).ReadToEnd());
-                                            writer.WriteLine();
-                                            XmlNotEmpty = true;
-                                        }
-
-                            }
-                            catch (Exception E) { }
-                    }
+                    foreach (String ProtocolFileName in Action.ProtocolFileNames)
+                        if (AppendProtocol(writer, ProtocolFileName, WrittenSince))
+                            XmlNotEmpty = true;
                 // The root is closed even if no file contributed anything, leaving an empty
                 // PROTOCOLS element.
                 writer.WriteLine(@"</PROTOCOLS>");
@@ -246,6 +209,79 @@
                 _ProtocolFileName = _FileNames.ProtocolPath_JoinedLog();
             else
                 _ProtocolFileName = "";
+        }
+        /// <summary>
+        /// Appends one protocol file to the joined log and returns true if it contributed any
+        /// content. A file that is missing, too old or cannot be opened is left out without
+        /// affecting the others.
+        /// </summary>
+        private bool AppendProtocol(StreamWriter writer, String FileName, DateTime? WrittenSince)
+        {
+            bool Appended = false;
+            // An interrupted action may still hold its protocol open for writing, so only then is
+            // the file opened alongside a writer.
+            FileShare Share = WrittenSince == null ? FileShare.Read : FileShare.ReadWrite;
+            try
+            {
+                if (IsProtocolToJoin(FileName, WrittenSince))
+                    using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, Share))
+                        try
+                        {
+                            XmlDocument xml = new XmlDocument();
+                            // With no resolver, external DTDs or entities referenced by a protocol
+                            // are not fetched while it loads.
+                            xml.XmlResolver = null;
+                            xml.Load(fs);
+                            // Copies every top-level node except the XML declaration, whose node
+                            // name is xml, so that no nested declarations land inside PROTOCOLS.
+                            foreach (XmlNode node in xml.ChildNodes)
+                            {
+                                if (node.Name.ToLower() != "xml")
+                                {
+                                    writer.Write(node.OuterXml);
+                                    Appended = true;
+                                }
+                            }
+                            // Adds a line break only after a file that contributed nodes.
+                            if (Appended)
+                                writer.WriteLine();
+                        }
+                        catch (Exception)
+                        {
+                            // A file that fails to parse as XML is rewound and appended as raw
+                            // text, so its content is still kept in the joined log.
+                            fs.Seek(0, SeekOrigin.Begin);
+                            writer.Write(new StreamReader(fs).ReadToEnd());
+                            writer.WriteLine();
+                            Appended = true;
+                        }
+            }
+            catch (Exception) { }
+            return Appended;
+        }
+        /// <summary>
+        /// The file must exist and, when WrittenSince is given, must have been written at that
+        /// time or later.
+        /// </summary>
+        private bool IsProtocolToJoin(String FileName, DateTime? WrittenSince)
+        {
+            if (!File.Exists(FileName))
+                return false;
+            return WrittenSince == null || File.GetLastWriteTime(FileName) >= WrittenSince.Value;
+        }
+        /// <summary>
+        /// Joins and copies what the actions wrote before the list run was interrupted. Files older
+        /// than the run are leftovers of earlier exchanges and stay out. A failure in here is
+        /// swallowed so that it cannot replace the exception that stopped the run.
+        /// </summary>
+        private void SaveProtocolsOfInterruptedRun(DateTime RunStarted)
+        {
+            try
+            {
+                JoinProtocols(RunStarted);
+                CopyProtocol();
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Needs both the joined log and the per-mode path; the target directory is created first.
@@ -290,9 +326,9 @@
 		}
         protected override EntityProcessingResult Perform()
         {
-            // Holds the per-mode path until JoinProtocols replaces it with the joined log path or
-            // with an empty string.
-            _ProtocolFileName = _Params.ProtocolFileNameByMode;
+            // Stays empty until JoinProtocols has a joined log to offer, so that a run which stops
+            // earlier does not name the file deleted below.
+            _ProtocolFileName = "";
             DeleteProtocol();
             // A cancellation requested before any action exists is turned into CANCELED here,
             // without building the list.
@@ -318,14 +354,22 @@
                     _Actions.EntityStarted += Handle_EntityStarted;
                     _Actions.EntityFinished += Handle_EntityFinished;
                     _Actions.Progress += Handle_Progress;
+                    DateTime RunStarted = DateTime.Now;
                     try
                     {
                         result = _Actions.Run();
                     }
+                    catch (Exception)
+                    {
+                        // The protocols are saved before the exception travels on, so listeners
+                        // told about the failure can already read them.
+                        SaveProtocolsOfInterruptedRun(RunStarted);
+                        throw;
+                    }
                     finally { _Actions.Progress -= Handle_Progress; _Actions.EntityFinished -= Handle_EntityFinished; _Actions.EntityStarted -= Handle_EntityStarted; }
 
-                    // Joining and copying the protocol happen only when the list run returns; an
-                    // exception from the run skips both steps.
+                    // After a run that returned, every existing protocol file is joined, and an
+                    // error while joining or copying is not hidden.
                     JoinProtocols();
                     CopyProtocol();
                     return result;
